Line layout only treats a bare "\n" as a hard line break. Text with Windows line endings gets an extra measured whitespace fragment before every break. A lone "\r" or the Unicode line and paragraph separators never break the line. All of these should break the line the same way "\n" does.

In FitText, the character loop checks only for ch == '\n'. For "\r\n", the '\r' is whitespace, so it either starts or joins a whitespace fragment. That fragment is measured with TextHelper.Measure like an ordinary character. Only then does the '\n' end the fragment and start its own one-character break fragment. So "ab\r\ncd" gives three fragments on the first line: "ab", a measured "\r" fragment and a one-space "\n" fragment. The '\r' adds whatever width the font gives it, and the next line resumes at offset 4. With "a\rb", nothing breaks at all. The '\r' is a whitespace fragment and "b" stays on the same line. U+2028 and U+2029 behave the same way.

I want one rule that recognises a line break at a given offset and reports how many characters it spans. The existing newline branch then consumes the whole break at once. A small private static helper that returns 2 for "\r\n", 1 for '\n', a lone '\r', U+2028 or U+2029, and 0 otherwise keeps the branch readable. It also keeps "\r\n" from being split across two fragments. A chain of extra character comparisons in the branch would not handle the two-character case cleanly.

With the helper, "ab\r\ncd" gives "ab" and one break fragment of length 2 and width spaceWidth. ForceBreak is set, and the next line resumes at offset 4 with no stray width. "a\rb" now breaks after "a". The break fragment keeps its current marking: Whitespace and FixedWidth are true, so painting still draws it as one sized space and never aggregates its text.

Two edge cases remain. First, a style-override boundary can fall between '\r' and '\n'. The break is still consumed whole, so offset can pass end. That is harmless, because the next pass queries the override afresh at the new offset. The helper only looks ahead while offset + 1 is inside the text, so it never reads past the run. Second, a "\r" at the very end of a run, followed by a run starting with "\n", still counts as two breaks. Joining across runs would need changes in LayoutInline. Tests should pin down "\r\n" as a single break of length 2, a lone '\r' and U+2028 forcing a break, and plain "\n" staying unchanged. Caret movement code elsewhere probably assumes one-character breaks and still has to be checked.

@@ -105,13 +105,15 @@
         for (; offset < end; offset++)
         {
           char ch = run.Text[offset];
-          // A newline must start its own fragment. It takes one space width and sets ForceBreak,
-          // which ends the outer loop.
-          if (ch == '\n')
+          // A line break ("\n", "\r\n", a lone "\r", U+2028 or U+2029) must start its own fragment.
+          // It is consumed whole, takes one space width and sets ForceBreak, which ends the outer
+          // loop.
+          int breakLength = LineBreakLength(run.Text, offset);
+          if (breakLength > 0)
           {
             if (offset != fragment.StartOffset)
               break;
-            offset++;
+            offset += breakLength;
             fragment.Width += spaceWidth;
             line.ForceBreak = true;
             fragment.Whitespace = fragment.FixedWidth = true;
@@ -176,6 +178,20 @@
           break;
       }
       return new C1TextPointer(run, offset);
+    }
+
+    /// <summary>
+    /// Returns how many characters the line break at offset spans: 2 for "\r\n", 1 for '\n', a lone
+    /// '\r', U+2028 or U+2029, and 0 when no line break starts there.
+    /// </summary>
+    private static int LineBreakLength(string text, int offset)
+    {
+      char ch = text[offset];
+      if (ch == '\r')
+        return (offset + 1 < text.Length && text[offset + 1] == '\n') ? 2 : 1;
+      if (ch == '\n' || ch == '\u2028' || ch == '\u2029')
+        return 1;
+      return 0;
     }
 
     /// <summary>
